A Parameter link is only meaningful when it points at both a role parameter and a function parameter, and both references are required. Today every new link starts with the two references empty, so the caller has to fill them in separately, and a half-filled link looks just like a finished one. I want to create a link with both references already set, either added to the list, detached from it, or constructed directly, and to re-point an existing link in one call. A missing or empty reference should be refused with an ArgumentException before the list changes. Existing calls must behave as they do now.

A Parameter element here exists to tie a role parameter to a function parameter. The attribute list creates RoleParameterIdRef and FunctionParameterIdRef, both with XmlElementUsage.xuRequired and schema type IDREF_t, and both with an empty string as their starting text. Nothing in the creation path accepts the two IDs, so every link begins life in a state that its own usage flags call incomplete.

The list side has the same gap. AddNewParameter hands the stored ElementName to AddNewObject and casts the result, and NewParameter does the same with NewObject. The caller gets back an element with two blank references and has to remember both. If one is forgotten, nothing at this level objects, and the omission probably surfaces only when the document is validated or read by another tool.

Take a caller that wants to link "RP_1" to "FP_7". Under the present lines, AddNewParameter() gives an element whose role reference is "" and whose function reference is "", and two further steps are needed. With the new overload, AddNewParameter("RP_1", "FP_7") returns an element already in the list whose role reference starts as "RP_1" and whose function reference starts as "FP_7". The call with no arguments still gives two empty strings.

The natural place to let the IDs in is the attribute list, because that is where both attributes are built. I give it a second constructor that takes the two texts and holds the construction code, and the existing constructor forwards to it with two empty strings. That keeps one definition of the attribute names, usage and schema type, and the registration order of role then function has only one home. The new constructor is internal, since it has to accept empty text for the forwarding case and I do not want outside code to use it as an unchecked way of making a link.

On the element I add LinkTo, which checks both IDs and then installs a fresh attribute list built from them. I considered writing into the two existing attribute objects instead. The code I am changing only shows XmlAttribString receiving its text at construction, so building new ones relies on something the class already does. The Attributes setter already allows the list to be replaced, and LinkTo supplies exactly the Parameter5TypeAttributeList that the getter's cast expects, so later reads stay safe.

Replacing the list has one consequence worth documenting. Code that keeps a reference to link.Attributes, then calls LinkTo, still holds the old list with the old IDs. Reading Attributes again gives the new one. I state this in the comment on LinkTo, because it is the one surprise in re-pointing. The element's value is held in a separate field, and LinkTo does not touch it.

LinkTo is public because the list overloads do not cover every route to an element. Role1Type wraps the list and exposes its own AddNewParameter without arguments, so its callers cannot pass IDs through that wrapper yet. They can, however, call LinkTo on the element it returns. Extending that wrapper can be a later step, and nothing here depends on it.

The refusal of blank IDs needs care about order. If AddNewParameter created the element first and left the checking to LinkTo, a bad ID would throw after the element had already joined the list, leaving behind precisely the unlinked entry this is meant to prevent. So the overload calls CheckReferences before it asks for the new element. LinkTo then checks again, which is redundant on this path but cheap, and keeps LinkTo sound when it is called on its own.

For the failing case, AddNewParameter("RP_1", "") throws an ArgumentException naming sFunctionParameterIdRef, and no element is requested from the base list. With null as the first argument, the exception names sRoleParameterIdRef instead, because the role is checked first. I use ArgumentException for both null and empty, since to the caller they mean the same thing: one end of the link is missing. I do not test the spelling of an ID or whether its target exists. The exact rules of IDREF_t belong to the schema, and a target may legitimately be created after the link.

NewParameter gets the matching overload for callers that want a detached element. It needs no check up front, because a failure inside LinkTo only discards an object that nothing else has received. The element class also gets a constructor taking the two IDs, for code that builds an element directly. It chains to the parameterless constructor, so like that one it leaves the value unassigned, and I say so in its comment. The remark in the parameterless constructor about "the constructor below" becomes vague once there are three, so it names the ListElementInfos constructor instead, and the header comment stops speaking of both constructors.

Two points about the library classes still have to be checked. The first is whether the third argument of XmlAttribString counts as a real value when the document is written, not merely as a default that might be skipped. The present comment describes the attributes as starting empty, and the element's value is seeded through the same position, so it probably is the initial value. The second is what AddNewObject does when the list is full: Role1Type creates its list with a maximum of 1, and if a further add returns null instead of throwing, the overload would fail on the LinkTo call.

Compatibility looks straightforward. The signatures in use today remain, and an overload with two string parameters cannot compete with a call that has no arguments. CustomFunctionsRo constructs the element from a single ListElementInfos argument, which still resolves to the same constructor. An element made that way, or through the plain list methods, starts with the same two empty references as before.

Tests should pin both IDs after AddNewParameter("RP_1", "FP_7"), with distinct values so that swapped arguments are caught, and the same for NewParameter and the direct constructor. One should re-point a link and read Attributes afresh, confirming that the value object is the same as before. Another should pass null and empty for each side, check the reported parameter name, and confirm that the list gained nothing. Writing out a linked element and looking for both attributes would settle the question about initial values. A last one should confirm that the argument-free calls still give empty references.

@@ -2,8 +2,9 @@
  * Models a Parameter element that links two other elements by ID reference through
  * RoleParameterIdRef and FunctionParameterIdRef, both required. Unlike the other Parameter
  * variants, it has no Id attribute of its own. Parameter5TypeList is the repeating container bound
- * to Parameter5Type. Parameter5Type installs the attribute list in both constructors and exposes
- * that list and its value through cast properties.
+ * to Parameter5Type. Parameter5Type installs the attribute list in every constructor and exposes
+ * that list and its value through cast properties. LinkTo points an element at both references in
+ * one call; the list can also create elements that are already linked.
  */
 using System; // Need for exception handling & Int16
 using System.Collections.Generic; // Need for List class
@@ -46,8 +47,29 @@
             return (Parameter5Type)AddNewObject(_listElementInfo.ElementName);
         }
 
+        /// <summary>
+        /// Adds a new element that already links the given role and function parameter.
+        /// </summary>
+        public Parameter5Type AddNewParameter(string sRoleParameterIdRef, string sFunctionParameterIdRef) {
+            // Check first, so that a refused reference leaves no unlinked element in the list.
+            Parameter5Type.CheckReferences(sRoleParameterIdRef, sFunctionParameterIdRef);
+
+            Parameter5Type parameter = AddNewParameter();
+            parameter.LinkTo(sRoleParameterIdRef, sFunctionParameterIdRef);
+            return parameter;
+        }
+
         public Parameter5Type NewParameter() {
             return (Parameter5Type)NewObject(_listElementInfo.ElementName);
+        }
+
+        /// <summary>
+        /// Like NewParameter(), but the element already links the given role and function parameter.
+        /// </summary>
+        public Parameter5Type NewParameter(string sRoleParameterIdRef, string sFunctionParameterIdRef) {
+            Parameter5Type parameter = NewParameter();
+            parameter.LinkTo(sRoleParameterIdRef, sFunctionParameterIdRef);
+            return parameter;
         }
 
         #endregion
@@ -63,11 +85,20 @@
         private XmlAttribString _attrFunctionParameterIdRef;
 
         public Parameter5TypeAttributeList(ElementBase parent)
+            : this(parent, "", "") {
+            // Both references start empty.
+        }
+
+        /// <summary>
+        /// Starts both references with the given IDs. They are not checked here, because an
+        /// unlinked element starts with empty ones; Parameter5Type.LinkTo does the check.
+        /// </summary>
+        internal Parameter5TypeAttributeList(ElementBase parent, string sRoleParameterIdRef, string sFunctionParameterIdRef)
             : base(parent) {
-            // Both references are plain string attributes with schema type IDREF_t, starting
-            // empty, and are registered in the order role, then function.
-            _attrRoleParameterIdRef = new XmlAttribString(parent, "RoleParameterIdRef", "", XmlElementUsage.xuRequired, "IDREF_t");
-            _attrFunctionParameterIdRef = new XmlAttribString(parent, "FunctionParameterIdRef", "", XmlElementUsage.xuRequired, "IDREF_t");
+            // Both references are plain string attributes with schema type IDREF_t and are
+            // registered in the order role, then function.
+            _attrRoleParameterIdRef = new XmlAttribString(parent, "RoleParameterIdRef", sRoleParameterIdRef, XmlElementUsage.xuRequired, "IDREF_t");
+            _attrFunctionParameterIdRef = new XmlAttribString(parent, "FunctionParameterIdRef", sFunctionParameterIdRef, XmlElementUsage.xuRequired, "IDREF_t");
 
             // Make a list of all valid attribute of this element.
             ListOfAttributes = new List<XmlAttribBase>(2);
@@ -94,7 +125,7 @@
         public Parameter5Type()
             : base("", "Parameter", "", ClassNameEnumeration.Parameter5Type) {
             // The parameterless constructor sets only the attribute list; _value is assigned only
-            // in the constructor below.
+            // in the constructor that takes ListElementInfos.
             _attributeList = new Parameter5TypeAttributeList(this);
         }
 
@@ -104,6 +135,15 @@
             // The value takes the element's default value and usage, with the schema type
             // ParameterValue_t.
             _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "ParameterValue_t");
+        }
+
+        /// <summary>
+        /// Creates an element that already links the given role and function parameter.
+        /// Like the parameterless constructor, it leaves the value unassigned.
+        /// </summary>
+        public Parameter5Type(string sRoleParameterIdRef, string sFunctionParameterIdRef)
+            : this() {
+            LinkTo(sRoleParameterIdRef, sFunctionParameterIdRef);
         }
 
         #endregion
@@ -122,6 +162,29 @@
             set { _attributeList = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Points this element at the given role and function parameter.
+        /// This installs a new attribute list, so read Attributes again after the call.
+        /// </summary>
+        public void LinkTo(string sRoleParameterIdRef, string sFunctionParameterIdRef) {
+            CheckReferences(sRoleParameterIdRef, sFunctionParameterIdRef);
+            Attributes = new Parameter5TypeAttributeList(this, sRoleParameterIdRef, sFunctionParameterIdRef);
+        }
+
+        /// <summary>
+        /// Both references are required, so a link with a missing end is refused.
+        /// </summary>
+        internal static void CheckReferences(string sRoleParameterIdRef, string sFunctionParameterIdRef) {
+            if (String.IsNullOrEmpty(sRoleParameterIdRef))
+                throw new ArgumentException("A reference to a role parameter is required.", "sRoleParameterIdRef");
+            if (String.IsNullOrEmpty(sFunctionParameterIdRef))
+                throw new ArgumentException("A reference to a function parameter is required.", "sFunctionParameterIdRef");
+        }
+
+        #endregion
     }
 
 }
